A freshly created SetDefaultApplication response has every member null, and it cannot say whether anything has been filled in. Checking the response reference for null does not reveal this. Let callers ask the response directly whether it carries any content, without changing its serialized XML.

The constructor sets m_FunctionVersion, m_Result and m_Message to null, so a new DevResExtSetDefaultApplication is a valid object with nothing in it. MainControlManager assigns exactly such an instance to e.Response. A null check on the reference therefore passes even when no answer has been stored. A consumer that wants to know has to test each of the three members itself, and it has to remember all of them.

I want the response to answer this itself through IsEmpty(), which is true only when all three members are null. Testing Result alone would be shorter, but a response holding only a Message or a FunctionVersion would then be reported as empty and its information could be overlooked. Leaving the members null at construction also matters, because filling them with default objects would change what existing callers get. I make it a method rather than a property because the class is serialized to XML, probably from its public properties, and a method keeps the question clearly out of that data.

Today, after new DevResExtSetDefaultApplication(), the comparison response != null gives true and says nothing about the content. With the new method, IsEmpty() gives true for that instance. DevReqManager assigns a new Result to the response it builds. After such an assignment IsEmpty() gives false, even if nothing inside that Result has been filled in. I accept this, because an assigned member counts as content and judging its inner values is not this class's task.

The constructor keeps its assignments and only gains a comment that ties the null state to the new method. A test should pin down true for a new instance, false when only one of FunctionVersion, Result or Message is assigned, each tried separately, and true again once that member is set back to null. It should also check that the serialized XML contains no additional element, since that part rests on the base class.

@@ -26,6 +26,8 @@
         /// </summary>
         public DevResExtSetDefaultApplication()
         {
+            // The response has no content yet.
+            // IsEmpty() returns true until one of these members is assigned an object.
             m_FunctionVersion = null;
             m_Result = null;
             m_Message = null;
@@ -83,6 +85,21 @@
         }
 
         /// <summary>
+        /// Check whether the response has no content
+        /// </summary>
+        /// <remarks>
+        /// This is a method, not a property, to keep it apart from the serialized data.
+        /// </remarks>
+        /// <returns>true: FunctionVersion, Result and Message are all null / false: Other</returns>
+        public bool IsEmpty()
+        {
+            // An assigned member counts as content, whatever values it holds
+            return m_FunctionVersion == null
+                && m_Result == null
+                && m_Message == null;
+        }
+
+        /// <summary>
         /// Check the contents
         /// </summary>
         /// <param name="obj">Object</param>
